When a layer name in LayerNumber is missing from the project's layer settings, or has been renamed there, the game silently carries on with -1 as if it were a real layer index. Comparisons then never match, masks point at the wrong layer, and two missing layers become indistinguishable. Reading such a layer should instead fail at once with an exception that says which layer name is undefined. Only the missing layer should fail: the others must stay readable and keep the indices they have today, under the same member names, so that existing callers need no change.

Every member of LayerNumber is a static readonly int filled directly from LayerMask.NameToLayer. That call does not complain about an unknown name; it returns -1, and the existing comment on the struct says so. Nothing between the lookup and the reader checks the value, so a typo or a layer renamed in the project settings ends up as an ordinary-looking int. The comment above the struct says the aliases exist to stop errors caused by typos, yet a mismatch between the string and the settings is exactly what slips through.

The consequences depend on what a caller does with the number. MultiMode compares team_layer with LayerNumber.Player1GoalLayer to choose which user scored; against -1 that comparison is never true for a real layer, so the goal goes to the other branch every time. Ball passes LayerNumber.BallLayer to SetBaseLayer, which probably assigns it to a game object. BaseMode adds several layers as keys to m_CollTypeDic, and if that is a normal dictionary, two undefined layers collide on the key -1 and the error talks about a duplicate key, not about a layer.

Take "Ball" defined at index 8 and "ball_player1" absent from the settings. Today BallLayer is 8 and BallPlayer1Layer is -1. A mask built as 1 << BallPlayer1Layer does not fail either: C# uses only the low five bits of the shift count, so it becomes 1 << 31 and selects layer 31. With the new code BallLayer still gives 8, while reading BallPlayer1Layer throws a UnityException whose message is: Layer "ball_player1" is not defined in the layer settings.

The check belongs in one private helper, ResolveLayer, which does the lookup, rejects anything below zero and otherwise returns the index untouched. Index 0 has to pass, because it is Unity's built-in Default layer, so the condition is strictly less than zero. I use UnityException since UnityEngine is already imported and the fault lies in the Unity project setup. Substituting the Default layer for a missing one is tempting but worse: the result would be a valid index with the wrong meaning, and even harder to trace.

Calling the helper from the existing field initializers would be the smallest step, but it has a bad side effect. An exception thrown there surfaces as a TypeInitializationException, and the runtime then refuses the whole struct for the rest of the session. One missing layer would take all fourteen down, with the useful message buried in the inner exception. Read-only static properties avoid that: each one resolves only its own name, and the exception comes straight out of the read that needed the layer.

For callers the switch from field to property is source compatible as long as they only read the value, and the uses I know of are plain reads: arguments, comparisons and dictionary keys. Passing a member by ref or out of a static readonly field was already ruled out outside the struct's own static constructor. Code that looks the members up as fields through reflection would notice, but I consider that unlikely here; a full compile covers the rest.

The cost is that the name is looked up on every read and no longer once. The lookup is a small engine call, and the known readers use it in setup or in individual checks, so I accept it and do not add stored state. It also means an early read at a moment when Unity forbids the call no longer spoils later reads. The two comments that describe a single lookup on first use become false and need rewording, including the file header's remark that all constants are static readonly fields.

A test should pin down that each of the fourteen properties equals LayerMask.NameToLayer for its string in the real project settings, which also proves that none is missing today. That is worth running first, because a layer that has been quietly undefined will now throw where it was ignored before. A second check, with one layer removed from the settings, should confirm that reading it throws with its name in the message and that BallLayer can still be read afterwards.

@@ -1,8 +1,8 @@
 /*
- * Collects shared constants as static readonly fields on structs: key strings, UI colors, physics
+ * Collects shared constants as static read-only members on structs: key strings, UI colors, physics
  * layer indices, mission result codes and mission ids. Colors are given as 0–255 components and
- * scaled to Unity's 0–1 range. Layer indices are resolved by name when the LayerNumber struct is
- * first used.
+ * scaled to Unity's 0–1 range. Layer indices are resolved by name each time they are read, and an
+ * undefined layer name raises an exception.
  */
 using UnityEngine;
 
@@ -81,23 +81,37 @@
 public struct LayerNumber
 {
     /// <summary>
-    /// NameToLayer returns -1 for a name that is not defined in the project's layer settings. Each
-    /// value is read once, when the struct's static initializer runs.
+    /// NameToLayer returns -1 for a name that is not defined in the project's layer settings. That
+    /// is not a usable index, so it is turned into an exception that names the layer.
     /// </summary>
-    public static readonly int BallLayer = LayerMask.NameToLayer("Ball");
-    public static readonly int DefaultLayer = LayerMask.NameToLayer("Default");
-    public static readonly int WallLayer = LayerMask.NameToLayer("Wall");
-    public static readonly int PlayerWallLayer = LayerMask.NameToLayer("PlayerWall");
-    public static readonly int Player1GoalPostLayer = LayerMask.NameToLayer("Player1GoalPost");
-    public static readonly int Player2GoalPostLayer = LayerMask.NameToLayer("Player2GoalPost");
-    public static readonly int Player1GoalLayer = LayerMask.NameToLayer("Player1Goal");
-    public static readonly int Player2GoalLayer = LayerMask.NameToLayer("Player2Goal");
-    public static readonly int Player1Layer = LayerMask.NameToLayer("Player1");
-    public static readonly int Player2Layer = LayerMask.NameToLayer("Player2");
-    public static readonly int DimensionPlayerLayer = LayerMask.NameToLayer("other_dimension_player");
-    public static readonly int DimensionBallLayer = LayerMask.NameToLayer("other_dimension_ball");
-    public static readonly int BallPlayer1Layer = LayerMask.NameToLayer("ball_player1");
-    public static readonly int BallPlayer2Layer = LayerMask.NameToLayer("ball_player2");
+    private static int ResolveLayer(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            throw new UnityException("Layer \"" + layerName + "\" is not defined in the layer settings.");
+        }
+        return layer;
+    }
+
+    /// <summary>
+    /// These are properties and not static readonly fields: an exception in a static initializer
+    /// would make every layer unreadable, while here only the undefined one fails.
+    /// </summary>
+    public static int BallLayer { get { return ResolveLayer("Ball"); } }
+    public static int DefaultLayer { get { return ResolveLayer("Default"); } }
+    public static int WallLayer { get { return ResolveLayer("Wall"); } }
+    public static int PlayerWallLayer { get { return ResolveLayer("PlayerWall"); } }
+    public static int Player1GoalPostLayer { get { return ResolveLayer("Player1GoalPost"); } }
+    public static int Player2GoalPostLayer { get { return ResolveLayer("Player2GoalPost"); } }
+    public static int Player1GoalLayer { get { return ResolveLayer("Player1Goal"); } }
+    public static int Player2GoalLayer { get { return ResolveLayer("Player2Goal"); } }
+    public static int Player1Layer { get { return ResolveLayer("Player1"); } }
+    public static int Player2Layer { get { return ResolveLayer("Player2"); } }
+    public static int DimensionPlayerLayer { get { return ResolveLayer("other_dimension_player"); } }
+    public static int DimensionBallLayer { get { return ResolveLayer("other_dimension_ball"); } }
+    public static int BallPlayer1Layer { get { return ResolveLayer("ball_player1"); } }
+    public static int BallPlayer2Layer { get { return ResolveLayer("ball_player2"); } }
 }
 
 //! 미션 달성여부
